Every start of the configuration utility shows a splash image, and nothing on the command line can prevent it. That is a nuisance when the tool is opened from an installer, a script or a remote session, where the image only covers the screen and leaves an extra thread waiting for two seconds. Please add an optional `nosplash` switch, also accepted as `NoSplash` and `NOSPLASH`, that starts the utility without the splash image whichever product is selected. It takes no value. Without the switch, startup should look and behave as it does now, and the existing switches should keep working unchanged.

The splash image is unconditional today. Both product branches build a thread, create a `SplashScreen` from a resource path, call `Show(true)` and sleep for 2000 ms. Nothing around either block consults a setting that could suppress the image, and of the switches declared in `option_set` only the product switch has anything to do with the splash, by selecting which image is shown. Someone who starts the utility from a script therefore gets the image every time.

The cost is more than cosmetic. Neither thread is marked as a background thread, so in .NET terms each one is a foreground thread that can keep the process alive until its sleep ends. If the application is closed almost at once, the process can linger for the rest of those two seconds. Leaving the splash out should therefore mean not starting the thread at all, rather than starting it and skipping only the `Show` call.

The command line is the natural place for the choice, since that is already how this class takes its startup settings. The existing entries all end in a colon, which makes their value optional. A splash preference is a plain yes or no, so I want an entry without the colon, which Mono.Options treats as a flag. Its callback receives a non-null string when the flag is present, and null when it is switched off with a trailing minus, as in `-nosplash-`. Testing `option != null` covers both forms.

I prefer a flag to a value such as true or false. One of the existing settings, `Globals.DataAgentInstall`, is compared with the exact string "true", and the comment there warns that "True" or "1" does not count. A second setting of that kind would invite the same slip, whereas a bare flag leaves nothing to misspell after the name. The name itself is still matched by case, so I register `nosplash`, `NoSplash` and `NOSPLASH`, in line with the several spellings that the product and mode switches already list. I leave out a one-letter form, because Mono.Options can read a single registered letter as the start of a bundled group and so change how some other argument is parsed.

The other callbacks store their values in `Globals`. This preference matters only while this class is starting up, so a private field here is enough and avoids widening a shared class for a single reader. It has to be static: `option_set` is an instance field with an initializer, and C# does not let a lambda in such an initializer touch instance members. The summary above `option_set` says that each callback writes into a `Globals` field, which stops being true, so it needs a sentence about the new switch.

The two splash blocks differ only in the image path: one uses `Resources/SplashScreen2.png` and the other `Resources/SplashScreen1.png`. I could wrap each in its own condition, but then the rule would live in two places, and a future product branch could easily forget it. One private method that takes the path, returns early when the flag is set and otherwise starts the same thread keeps the decision in one spot. The `screen` variable declared ahead of the switch is only assigned and shown inside those thread bodies, so it can become a local of the thread body.

Take `-p=es` as a first example. Under the present lines `ProductSwitch` becomes "es", a thread starts, `Resources/SplashScreen2.png` is shown and the thread sleeps for 2000 ms while the theme is applied. Under the new lines the flag keeps its default of false, so the method starts a thread that does exactly the same with the same path. The call also stays where the block was, after the brush is set and before the theme changes.

Now take `-p=es -nosplash`. Today no entry matches the second argument, so it is probably just ignored and the image appears as usual. With the new entry the callback receives a non-null string, `skipSplash` becomes true, and the method returns before any thread is created. `ProductSwitch` is still "es", and the brush and theme calls around the splash run as before. In the other branch the service installation check follows the splash and does not depend on it, so it behaves the same with or without the switch.

A spelling outside the three registered ones, such as `-Nosplash`, does not match and the splash still shows. That fits the case-sensitive handling of the other switches, so I accept it.

Tests should pin down the parsing first: no switch leaves the flag false, each of the three spellings sets it, and `-nosplash-` leaves it false. A manual start of each product with and without the switch should then confirm that the image appears or stays away while the main window opens either way. The description at the top of the file says the splash is shown without qualification, so it should mention the exception too.

@@ -2,9 +2,9 @@
  * Reads command-line switches into Globals and checks that .NET 4.5.1 or later and IIS 7.0 or
  * higher are present, showing a message box and shutting down if either is missing. Otherwise it
  * picks the product from the product switch, falling back to "tm1connect". It registers two
- * MahApps accents, shows that product's splash image on a background thread, applies the matching
- * accent over the detected base theme and opens MainWindow. Any exception is logged through Lgr
- * and ends the application.
+ * MahApps accents, shows that product's splash image on a separate thread unless the nosplash
+ * switch is given, applies the matching accent over the detected base theme and opens MainWindow.
+ * Any exception is logged through Lgr and ends the application.
  */
 using System;
 using System.IO;
@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Each Add lists alternative spellings of one switch separated by "|", and the trailing
-        /// ":" makes the value optional in Mono.Options. Each callback writes its value straight
+        /// ":" makes the value optional in Mono.Options. Those callbacks write their value straight
         /// into a Globals field, so parsing must finish before anything reads them; for example
-        /// "-p=es" sets ProductSwitch to "es".
+        /// "-p=es" sets ProductSwitch to "es". The nosplash switch has no ":" because it is a
+        /// plain flag, and its callback sets skipSplash in this class instead.
         /// </summary>
         private OptionSet option_set = new OptionSet()
               .Add("p:|product:|Product:|PRODUCT:|P:", "Product: The configuration utility you want to run",
@@ -42,8 +43,35 @@
                   option => { Globals.DataAgentInstall = option; })
               .Add("StartupMode:", "Optional",
                   option => { Globals.StartupMode = option; })
+              .Add("nosplash|NoSplash|NOSPLASH", "Optional: Start without showing the splash screen",
+                  option => { skipSplash = option != null; })
               ;
         public static bool IsFirstRun;
+
+        /// <summary>
+        /// True when the nosplash switch was given. It is static because the callbacks above sit
+        /// in a field initializer, which cannot reach instance members.
+        /// </summary>
+        private static bool skipSplash;
+
+        /// <summary>
+        /// Shows the given splash image, or does nothing when the nosplash switch was given.
+        /// </summary>
+        private static void ShowSplashScreen(string resourceName)
+        {
+            if (skipSplash)
+                return;
+
+            // The splash image is created and shown on its own thread, which then sleeps for
+            // 2000 ms, while the theme and main window are set up on the UI thread.
+            var thread = new System.Threading.Thread(() =>
+            {
+                var screen = new SplashScreen(resourceName);
+                screen.Show(true);
+                System.Threading.Thread.Sleep(2000);
+            });
+            thread.Start();
+        }
 
         protected void  OnStartup(StartupEventArgs e)
         {
@@ -94,8 +122,6 @@
                         // while only the accent is changed.
                         var themeData = ThemeManager.DetectAppStyle(Current);
 
-                        SplashScreen screen = null;
-
                         // String matching is case-sensitive, so a value like "ES" is not the "es"
                         // case and falls through to the tm1connect defaults.
                         switch (Globals.ProductSwitch)
@@ -105,16 +131,7 @@
                                 Globals.ParentProduct = "Enterprise Services";
                                 Globals.ProductIcon = "pack://application:,,,/ServerConfiguration;component/Resources/logo-es.ico";
                                 Globals.ProductColorBrush = new SolidColorBrush(Color.FromArgb(255, 03, 92, 164));
-                                // The splash image is created and shown on its own thread, which
-                                // then sleeps for 2000 ms, while the theme and main window are set
-                                // up on the UI thread.
-                                var t = new System.Threading.Thread(() =>
-                                {
-                                    screen = new SplashScreen("Resources/SplashScreen2.png");
-                                    screen.Show(true);
-                                    System.Threading.Thread.Sleep(2000);
-                                });
-                                t.Start();
+                                ShowSplashScreen("Resources/SplashScreen2.png");
                                 ThemeManager.ChangeAppStyle(Current,
                                ThemeManager.GetAccent("ES"),
                                themeData.Item1);
@@ -127,13 +144,7 @@
                                 Globals.ProductColorBrush = new SolidColorBrush(Color.FromArgb(255, 234, 114, 45));
                                 Globals.ProductName = "TM1Connect Configuration";
                                 Globals.ProductIcon = "pack://application:,,,/ServerConfiguration;component/Resources/favicon.ico";
-                                var t2 = new System.Threading.Thread(() =>
-                               {
-                                   screen = new SplashScreen("Resources/SplashScreen1.png");
-                                   screen.Show(true);
-                                   System.Threading.Thread.Sleep(2000);
-                               });
-                                t2.Start();
+                                ShowSplashScreen("Resources/SplashScreen1.png");
 
                                 // Only the exact string "true" installs the data agent service,
                                 // and only in this branch; "True" or "1" does not.
